Device discovery gives up too easily. The request goes out only once, so if that single broadcast, or the reply it triggers, is lost on a busy network, the later reading rounds only wait and find nothing. A device that comes up a moment late is also missed. On top of that, one malformed datagram ends a round's reading, so valid replies queued behind it are lost for that round, or for good in the last round. Each round should be a full attempt on its own, and a bad reply should cost only itself.

Today `IniciaLeituraDadosTScan` calls `SolicitaDadosTSCan()` once, before the loop. After that, every round just sleeps through `EsperaSegura` and drains the socket with `LeDadosTScan`. The rounds look like retries, but they only re-read. Nothing is asked again. UDP broadcast gives no delivery guarantee, so if the one request is dropped, or a device is not yet listening when it goes out, rounds two and three cannot fix that. They wait for replies that will never come. The callers build the reader with `CONSTANTES.QUANTIDADE_VERIFICACOES_TSCAN` rounds and then ask `ObtemProdutosPeloNome` for one product name. For them, a missed device means a null result and an empty device list on screen.

The second weakness is in `LeDadosTScan`. Its whole `while (socketUdp.Available > 0)` loop sits inside one try/catch. The `TSCanInfo` constructor throws `FormatException` when the text does not start with the signature, is shorter than 38 characters, or carries a non-IP in the IP columns. When that happens, control jumps to the catch and the drain ends. The existing comment says so: datagrams still queued are read in the next round and are lost after the last one. With a single round, or in the final round, one stray datagram on port-level broadcast traffic can hide every real reply queued behind it.

I want each round to repeat the full exchange: send the request, wait the usual `TEMPO_ESPERA_DEFAULT_PROTOCOLO_UDP`, then drain. In the drain, a malformed reply should be logged and dropped on its own, and reading should go on. The request bytes stay exactly as they are, the two signatures around one NUL character in ASCII. Only the number of times they are sent changes, so nothing on the device side has to change.

Re-sending fits well with how the list is already built. Duplicates are judged by the IP, name and version in the payload, not by the sender address. A device that answers all three requests therefore still shows up once, with the `HostDoEnvio` of its first accepted reply. The comment on that check already says a device that answers in several rounds is listed once. That situation now becomes normal rather than incidental, and I adjust the comment to say so.

The destination handling needs to be split out. Today the environment variable `TOTEM_DESCOBERTA_UDP` is parsed inside `SolicitaDadosTSCan`, and the port-0 default is mapped to `PORTA_TSCAN` there too. If I simply called that method every round, the variable would be parsed three times, and an unparsable value would log three identical errors. I move the parsing into its own method that runs once, before the loop. It returns the resolved `IPEndPoint`, or null after logging "Erro ao solicitar dados TSCan" when parsing fails. `SolicitaDadosTSCan` then takes the endpoint and only builds and sends the datagram. When the destination is null, the loop skips the send but still runs its rounds. That matches today, where a parse failure sends nothing and every round reads nothing, so the end result for a bad variable is unchanged.

A send failure, such as a network error on `Send`, is now logged once per round instead of once. I accept that. A transient failure in round one no longer dooms the whole discovery, because round two tries again. That is the point of the change, and the log text stays "Erro ao solicitar dados TSCan".

For the drain, I keep the outer try/catch around the `while` loop and the `Receive` call. A failure of the socket itself, in `Available` or `Receive`, still ends the round's drain with the existing "Erro na leitura de dados TScan" message. Retrying a broken socket in a tight loop could spin forever, because `Available` would keep reporting the same pending data. I nest a second try around the decoding, the `TSCanInfo` construction and the duplicate check. It catches only `FormatException`, which is what the payload constructor throws for a bad shape. `IPAddress.Parse` also throws `FormatException` for a bad IP text, and the length check rules out `Substring` range errors. Catching only that type keeps genuinely unexpected errors on the old path. The logged text for the dropped datagram stays the same as before, so existing log searches still match.

I considered dropping the fixed sleep and polling the socket with a timeout, so that replies are read the moment they arrive. I am not doing that. The read is already non-blocking, the wait exists so that replies can accumulate, and the overall blocking time the constructor documents (about 3 s for 3 rounds) is something callers probably plan around. Polling would change the timing behaviour without fixing either real gap. Sending the request inside the loop keeps the wait-then-read rhythm, and the roughly 1000 ms per round, exactly as it is.

I also considered adding a last drain after the final round for replies to its request. That would add to the time callers wait and blur the round model, and the existing comment that a reply arriving after the last round is never read stays true. I leave it alone.

Here are two examples. Take one round with two datagrams queued. The first is the text "HELLO". The second is "?TSCAN" followed by "192.168.0.10   ", one spare character, "MANAGER   " and "1.2.3 ". Today "HELLO" fails the `StartsWith`/length check, `FormatException` ends the drain, and with `interacoes` at 1 the valid reply is never read. `produtos` stays empty, and `ObtemProdutosPeloNome("MANAGER")` returns null. After the change, "HELLO" is logged and dropped, the next datagram parses to IP 192.168.0.10, name "MANAGER", version "1.2.3", and the same call returns a list with that one entry.

Now take three rounds and a device that misses the first broadcast but is listening from round two on. Today it never receives a request, so all three drains return nothing from it. After the change, the round-two request reaches it, its reply is drained at the end of round two, and the round-three reply is recognised as a duplicate and skipped. The device ends up listed once.

Some edge cases. `interacoes` values of 1 or less still give exactly one round, which now means one request and one read, just as today. The socket is first bound implicitly by the first `Send`. When the destination is null, it is never bound, exactly as when parsing fails today. The static `socketUdp` and the constructor-only lifetime are unchanged. The finalizer's `cancelar` still only shortens `EsperaSegura`. The three-argument `TSCanInfo` constructor, `ObtemPrimeiroProdutoEncontradoPeloNome` and `ObtemProdutosPeloNome` are untouched, including the null-versus-empty distinction the callers assign into their `MITsRede` lists. The class and constructor summaries need to say that the request is now repeated every round.

A test should point `TOTEM_DESCOBERTA_UDP` at a loopback responder on a chosen port. One case has the responder answer with a malformed datagram followed by a valid one, and checks that one reading round yields the valid device. A second case has the responder ignore the first request and answer the later ones. It should check that three rounds find the device exactly once while one round finds nothing. A third case sets the variable to text that does not parse, and checks that no datagram reaches anything, the constructor returns normally, and `ObtemProdutosPeloNome` gives null.

@@ -9,8 +9,9 @@
 {
 
     /// <summary>
-    /// Finds devices by UDP discovery. One request is broadcast, then the replies that arrive are
-    /// collected into produtos, without repeats.
+    /// Finds devices by UDP discovery. The request is broadcast again at the start of every round,
+    /// so a request or reply lost in one round gets another chance in the next, and the replies
+    /// that arrive are collected into produtos, without repeats.
     /// </summary>
     internal class TSCanReaderDalvitix
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Discovery runs to completion inside the constructor. With the default of 3 rounds it
-        /// blocks for about 3 s (3 × 1000 ms waits) before produtos is filled.
+        /// blocks for about 3 s (3 × 1000 ms waits) before produtos is filled. Each round sends the
+        /// request before its wait.
         /// </summary>
         public TSCanReaderDalvitix(int interacoes = 3)
         {
@@ -69,12 +71,17 @@
             };
             try
             {
-                SolicitaDadosTSCan();
+                // The destination is resolved once. When it cannot be resolved no request is sent,
+                // but the rounds still run, as before.
+                var destino = ObtemDestinoSolicitacao();
                 // Values below 1 still give one reading round.
                 if (interacoes <= 1) interacoes = 1;
 
                 for (int i = 0; i < interacoes; i++)
                 {
+                    // Every round asks again, so a request or reply lost on the network, or a device
+                    // that starts listening late, does not leave the device out of the result.
+                    if (destino != null) SolicitaDadosTSCan(destino);
                     // The wait comes before each read so replies have time to arrive. The read
                     // itself never blocks, because it only drains what is already queued.
                     EsperaSegura(CONSTANTES.TEMPO_ESPERA_DEFAULT_PROTOCOLO_UDP);
@@ -99,40 +106,63 @@
                     var buffer = new byte[CONSTANTES.MAX_BUFFER_COMMUNICATION_SIZE];
                     buffer = socketUdp.Receive(ref ep);
 
-                    string bufferString = System.Text.Encoding.Default.GetString(buffer);
-                    // A malformed reply throws FormatException, and the catch below ends this
-                    // round's drain. Datagrams still queued are read in the next round and are
-                    // lost after the last one.
-                    var tSCanInfo = new TSCanInfo(bufferString)
+                    try
                     {
-                        HostDoEnvio = ep.Address
-                    };
-
-                    // Duplicates are judged by the IP, name and version in the payload, not by
-                    // sender address. A device that answers in several rounds is therefore listed
-                    // once.
-                    if (!produtos.Exists(p => p.IP.Equals(tSCanInfo.IP) && p.Nome == tSCanInfo.Nome && p.Versao == tSCanInfo.Versao)) produtos.Add(tSCanInfo);
+                        string bufferString = System.Text.Encoding.Default.GetString(buffer);
+                        // A malformed reply throws FormatException. Only that datagram is dropped:
+                        // the drain goes on with the next one, so valid replies queued behind it
+                        // are still read in this round.
+                        var tSCanInfo = new TSCanInfo(bufferString)
+                        {
+                            HostDoEnvio = ep.Address
+                        };
+
+                        // Duplicates are judged by the IP, name and version in the payload, not by
+                        // sender address. Since every round asks again, a device usually answers in
+                        // several rounds, and it is still listed once.
+                        if (!produtos.Exists(p => p.IP.Equals(tSCanInfo.IP) && p.Nome == tSCanInfo.Nome && p.Versao == tSCanInfo.Versao)) produtos.Add(tSCanInfo);
+                    }
+                    catch (FormatException ex)
+                    {
+                        LoggerHelper.GeraLog($"Erro na leitura de dados TScan - StackTrace: {ex.StackTrace}");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A failure of the socket itself still ends this round's drain.
                 LoggerHelper.GeraLog($"Erro na leitura de dados TScan - StackTrace: {ex.StackTrace}");
             }
         }
 
-        private void SolicitaDadosTSCan()
+        private IPEndPoint? ObtemDestinoSolicitacao()
+        {
+            try
+            {
+                // Destino da descoberta: TOTEM_DESCOBERTA_UDP ("ip" ou "ip:porta"), por padrão o broadcast.
+                var destino = IPEndPoint.Parse(Environment.GetEnvironmentVariable("TOTEM_DESCOBERTA_UDP") ?? "255.255.255.255");
+                // A destination without a port (port 0, as the default broadcast address parses)
+                // goes to PORTA_TSCAN.
+                return new System.Net.IPEndPoint(destino.Address, destino.Port == 0 ? CONSTANTES.PORTA_TSCAN : destino.Port);
+            }
+            catch (Exception ex)
+            {
+                // An unparsable variable throws here and is logged once, so no request is sent
+                // and every round reads nothing.
+                LoggerHelper.GeraLog($"Erro ao solicitar dados TSCan - StackTrace: {ex.StackTrace}");
+                return null;
+            }
+        }
+
+        private void SolicitaDadosTSCan(IPEndPoint destino)
         {
             try
             {
                 // The request is the two signatures separated by one NUL character, sent as ASCII.
                 string solicita = CONSTANTES.ASSINATURA_XERIF_UDP + CONSTANTES.CARACTERE_NULO + CONSTANTES.ASSINATURA_TSCAN_UDP;
                 var bytes = System.Text.Encoding.ASCII.GetBytes(solicita);
-                // Destino da descoberta: TOTEM_DESCOBERTA_UDP ("ip" ou "ip:porta"), por padrão o broadcast.
-                var destino = IPEndPoint.Parse(Environment.GetEnvironmentVariable("TOTEM_DESCOBERTA_UDP") ?? "255.255.255.255");
-                // A destination without a port (port 0, as the default broadcast address parses)
-                // goes to PORTA_TSCAN. An unparsable variable throws here, so no request is sent
-                // and every round reads nothing.
-                socketUdp.Send(bytes, bytes.Length, new System.Net.IPEndPoint(destino.Address, destino.Port == 0 ? CONSTANTES.PORTA_TSCAN : destino.Port));
+                // A failed send is logged and only costs this round; the next round sends again.
+                socketUdp.Send(bytes, bytes.Length, destino);
             }
             catch (Exception ex)
             {
